Going online is unreliable in two cases. If the game is asked to go online while the manager is still disconnecting, the request is silently lost and the player ends up offline. If the room type changes from online to headless, or back, while connected, the client stays on the old server. The last request should win in both cases: a request made during a disconnect is honoured once the old connection is closed, and a connection to the wrong server is swapped for the right one. Asking to go offline must still cancel anything waiting, and a local server must remain usable for headless rooms.

The trouble sits in how the manager moves between connected, disconnecting and offline. Closing a connection takes time: Disconnect starts a coroutine that calls PhotonNetwork.Disconnect and polls until IsConnected turns false, and then it sets OfflineMode to true unconditionally. Nothing records that this wait is in progress, and nothing records what the caller wants once it is over.

The setter of IsCurrentlyOffline shows the effect. Its online branch acts only when PhotonNetwork.OfflineMode is true or PhotonNetwork.IsConnected is false. While the coroutine waits, neither holds, so a request to go online falls through without even a message. Calling Connect directly does no better, because it reaches the else branch that says we are already connected.

Take a client on PhotonCloud with the room type RT_Online. A caller sets IsCurrentlyOffline to true and, a moment later and before Photon has closed the connection, sets it to false. Under the present lines the second assignment sees OfflineMode false and IsConnected true, does nothing, and the coroutine then puts PUN in offline mode. With the new behaviour the second assignment stores PhotonCloud as the queued server, and the coroutine opens that connection when the old one is gone.

The second gap has the same shape. Suppose the client is connected to PhotonCloud and CurrentRoomType becomes RT_Headless. Setting IsCurrentlyOffline to false today does nothing, since we are connected, and the client stays where headless rooms are not meant to be. What should happen is a disconnect followed by a connection to Public_Hosted. That is the queue again, filled by Connect itself, so one mechanism serves both cases.

I therefore keep three pieces of state: the server last connected to, the server queued behind a disconnect, and whether a disconnect of ours is running. The last one is a plain bool and not a stored Coroutine. When there is no connection, the coroutine runs to its end inside StartCoroutine, so a handle assigned from the return value would be set after the work is finished and would look busy forever. The bool is set before the start and cleared by the coroutine, which is right in both orders.

An obvious alternative is to make callers wait until the disconnect is over before they go online. That spreads the timing of this coroutine over every caller, and the setter offers nothing to wait on. Another is to let Connect abort the wait and connect at once, but the old connection is still closing at that point. Queueing keeps the calls as simple as they are now and leaves the ordering in one place.

The last request has to win in every direction. A second Connect during the wait overwrites the queued server. Disconnect clears the queue before anything else, and it starts no second wait if one is running. The present comment says that calling Disconnect twice does not start a second wait, but the check below it covers only a manager that is already offline; two calls in quick succession while connected start two polling coroutines. The shared start method checks both conditions.

The offline branch of the setter needs care for a short window. Photon can already report no connection while the coroutine has not resumed from its WaitForSecondsRealtime. The present branch would then set OfflineMode directly, and a queued connection would survive and pull the player back online. By also testing the running flag, that case goes through Disconnect, which drops the queue. When no disconnect is running and there is no connection, offline mode is set on the spot as before.

OnDisconnected is the other place that decides the outcome. It currently starts SetOfflineModeNextFrame for every disconnect, including the ones we asked for, which competes with the polling coroutine. PUN treats offline mode as connected, so if that handler gets there first, the polling loop can miss its exit. I let the callback return early while our own disconnect is running, and the loop also stops on OfflineMode. A disconnect we did not ask for keeps its next-frame handling.

After the wait, the coroutine clears the flag, takes the queued server out, and calls Connect if there is one. Only then does it check IsConnected and fall back to offline mode. This covers the empty queue, and also a queued connection that cannot even be started, which would otherwise leave the game neither online nor offline. Clearing the flag first matters, because Connect would simply queue the request again if it were still set.

Choosing the server moves out of the setter into a small method that returns a nullable ConnectionType. RT_Online maps to PhotonCloud and RT_Headless to Public_Hosted, as now. The exception is a live Local_Hosted connection: today a headless room stays on it because the setter does nothing when connected, and switching must not take that away, so the method answers Local_Hosted there. For any other room type it returns null, and the error about not connecting to anything appears under the same condition as today.

Callers do notice some differences. Connect while connected to another server now drops that connection, including any room on it, and disconnect handlers run on the way. Right after a queued request returns, the client is not yet connecting. A requested disconnect may reach offline mode slightly later, since only the polling coroutine sets it. In return, IsCurrentlyOffline stays false during a switch, which suits LobbyWindow, where that value decides which level types are offered.

One thing still has to be checked outside this class. If some other disconnect handler calls Disconnect or sets IsCurrentlyOffline to true in response to the closing connection, it cancels a queued switch, because it is then the latest request. That is consistent with the rule, but a handler that does so on every disconnect probably needs to tell a switch from a real loss. A disconnect made directly on PhotonNetwork also stays outside the queue, since the manager does not know about it.

A test should pin down the sequences and not the timing. Offline then online during the wait ends connected; offline, online, offline ends offline with nothing queued. Connected to PhotonCloud with RT_Headless ends on Public_Hosted, while Local_Hosted with RT_Headless sees no disconnect at all. Two Disconnect calls in a row should produce one wait, and an unexpected disconnect should still end in offline mode. Connect with the server already in use must leave the connection alone.

@@ -225,6 +225,23 @@
 
     #region Connection status/handling
 
+    /// <summary>
+    /// The server of the last connection we opened, null when there was none yet. It only describes
+    /// the current connection while PUN is connected.
+    /// </summary>
+    private ConnectionType? m_lastConnectionType;
+
+    /// <summary>
+    /// The server to connect to once the running disconnect is done, null means we go offline
+    /// </summary>
+    private ConnectionType? m_queuedConnectionType;
+
+    /// <summary>
+    /// True from the start of a disconnect we asked for until its coroutine has seen the connection
+    /// close
+    /// </summary>
+    private bool m_isDisconnecting;
+
     private void Awake()
     {
         if (m_instance != null && m_instance != this)
@@ -252,11 +269,21 @@
     }
 
     /// <summary>
-    /// Connects to the server described by the given connection type
-    /// </summary>
-    /// <param name="connectionType"></param>
+    /// Connects to the server described by the given connection type. While a disconnect is running
+    /// the request is queued until it is done, and a connection to another server is closed first.
+    /// The last request wins.
+    /// </summary>
+    /// <param name="connectionType">The server to end up on</param>
     public void Connect(ConnectionType connectionType = ConnectionType.PhotonCloud)
     {
+        // The old connection has to be closed completely before a new one can be opened, the
+        // disconnect coroutine picks up the queued server.
+        if (m_isDisconnecting)
+        {
+            DebugLog("Still disconnecting, queued connection to: " + connectionType.ToString());
+            m_queuedConnectionType = connectionType;
+            return;
+        }
 
         // Offline mode is switched off before connecting; connecting while offline mode is on is
         // not possible.
@@ -265,6 +292,7 @@
         if (!PhotonNetwork.IsConnected)
         {
             DebugLog("Connecting To servers: " + connectionType.ToString());
+            m_lastConnectionType = connectionType;
             PhotonNetwork.GameVersion = Application.version;
 
             // A ConnectionType value outside the switch leaves the default description: null ip,
@@ -297,6 +325,12 @@
             PhotonNetwork.ConnectUsingSettings();
             
         }
+        else if (m_lastConnectionType.HasValue && m_lastConnectionType.Value != connectionType)
+        {
+            DebugLog("Switching servers from " + m_lastConnectionType.Value + " to " + connectionType);
+            m_queuedConnectionType = connectionType;
+            StartDisconnecting();
+        }
         else
         {
             DebugLog("We tried to connect but we were allready connected");
@@ -307,19 +341,27 @@
 
 
     /// <summary>
-    /// Disconnect from the current connection
+    /// Disconnect from the current connection and go offline, this also drops a queued connection
     /// </summary>
     public void Disconnect()
     {
-        StartCoroutine(DisconnectAndSetOfflineMode());
-    }
-
-    IEnumerator DisconnectAndSetOfflineMode()
-    {
-        // Does nothing when already offline, so calling Disconnect twice does not start a second
-        // wait.
-        if (PhotonNetwork.OfflineMode) yield break;
-
+        m_queuedConnectionType = null;
+        StartDisconnecting();
+    }
+
+    private void StartDisconnecting()
+    {
+        // Does nothing when already offline or already disconnecting, so there is never more than
+        // one wait running.
+        if (PhotonNetwork.OfflineMode || m_isDisconnecting) return;
+
+        // Set before the coroutine starts, since it runs to its end at once when not connected.
+        m_isDisconnecting = true;
+        StartCoroutine(DisconnectThenSettle());
+    }
+
+    IEnumerator DisconnectThenSettle()
+    {
         if (PhotonNetwork.IsConnected)
         {
             DebugLog("Disconnecting from photon cloud servers");
@@ -330,14 +372,45 @@
             DebugLog("We cannot disconnect if we are not even connected");
         }
 
-        // Polls until Photon reports the disconnect, and only then switches to offline mode, since
-        // offline mode cannot be set while connected.
-        while (PhotonNetwork.IsConnected)
+        // Polls until Photon reports the disconnect, since neither offline mode nor a new connection
+        // is possible while connected. PUN counts offline mode as connected, so that ends the wait
+        // too.
+        while (PhotonNetwork.IsConnected && !PhotonNetwork.OfflineMode)
         {
             yield return new WaitForSecondsRealtime(Time.fixedDeltaTime);
         }
         DebugLog("Completed disconnecting");
-        PhotonNetwork.OfflineMode = true;
+
+        // Cleared before connecting, otherwise Connect would only queue the request again.
+        m_isDisconnecting = false;
+        ConnectionType? nextConnectionType = m_queuedConnectionType;
+        m_queuedConnectionType = null;
+        if (nextConnectionType.HasValue)
+            Connect(nextConnectionType.Value);
+
+        // Nothing was queued, or the queued connection could not be started.
+        if (!PhotonNetwork.IsConnected)
+            PhotonNetwork.OfflineMode = true;
+    }
+
+    /// <summary>
+    /// The server that belongs to the current room type, null when that type has no server
+    /// </summary>
+    private ConnectionType? GetConnectionTypeForCurrentRoom()
+    {
+        if (WarpartyPUNRoomManager.CurrentRoomType == WarpartyPUNRoomManager.PUNRoomType.RT_Online)
+            return ConnectionType.PhotonCloud;
+
+        if (WarpartyPUNRoomManager.CurrentRoomType == WarpartyPUNRoomManager.PUNRoomType.RT_Headless)
+        {
+            // A local server can only be chosen by calling Connect with it, so headless rooms stay
+            // on it instead of switching to the public one.
+            bool isOnLocalServer = m_lastConnectionType == ConnectionType.Local_Hosted
+                && PhotonNetwork.IsConnected && !PhotonNetwork.OfflineMode && !m_isDisconnecting;
+            return isOnLocalServer ? ConnectionType.Local_Hosted : ConnectionType.Public_Hosted;
+        }
+
+        return null;
     }
 
     public static bool IsCurrentlyOffline
@@ -355,7 +428,9 @@
             {
                 if (!PhotonNetwork.OfflineMode)
                 {
-                    if (PhotonNetwork.IsConnected)
+                    // A running disconnect can have a connection queued behind it, which
+                    // Disconnect drops.
+                    if (PhotonNetwork.IsConnected || Instance.m_isDisconnecting)
                     {
                         Instance.Disconnect();
                     }
@@ -367,25 +442,17 @@
             }
             else
             {
-                // Going online picks the server from the current room type: online rooms use the
-                // Photon cloud and headless rooms the dedicated server; any other type only logs
-                // an error.
-                if (PhotonNetwork.OfflineMode || !PhotonNetwork.IsConnected)
+                // Going online picks the server from the current room type. Connect sorts out a
+                // running disconnect or a connection to another server; a room type without a
+                // server only logs an error when we are not connected.
+                ConnectionType? wantedConnectionType = Instance.GetConnectionTypeForCurrentRoom();
+                if (wantedConnectionType.HasValue)
                 {
-                    if (WarpartyPUNRoomManager.CurrentRoomType == WarpartyPUNRoomManager.PUNRoomType.RT_Online)
-                    {
-                        Instance.Connect(ConnectionType.PhotonCloud);
-                    }
-                    else if (WarpartyPUNRoomManager.CurrentRoomType == WarpartyPUNRoomManager.PUNRoomType.RT_Headless)
-                    {
-                        // Uses the field directly, so this assumes the instance already exists;
-                        // the line above goes through Instance.
-                        m_instance.Connect(ConnectionType.Public_Hosted);
-                    }
-                    else
-                    {
-                        Debug.LogError("We tried to go online but we didn't connect to anything?");
-                    }
+                    Instance.Connect(wantedConnectionType.Value);
+                }
+                else if (PhotonNetwork.OfflineMode || !PhotonNetwork.IsConnected)
+                {
+                    Debug.LogError("We tried to go online but we didn't connect to anything?");
                 }
             }
         }
@@ -414,7 +481,11 @@
     public void OnDisconnected(DisconnectCause cause)
     {
         DebugLog("We have disconnected");
-        // Any disconnect, even an unexpected one, puts PUN in offline mode: in the next frame, after
+        // A disconnect we asked for is finished by its own coroutine, which may have a queued
+        // connection to open instead of going offline.
+        if (m_isDisconnecting) return;
+
+        // Any other disconnect, like an unexpected one, puts PUN in offline mode: in the next frame, after
         // the other disconnect handlers, since a clean exit to the menu disconnects once more and in
         // offline mode that would bring this callback back at once.
         StartCoroutine(SetOfflineModeNextFrame());
